Opening a document caches every one of its videos before the reply goes out, so a document with many videos can keep the reader waiting for content that has nothing to do with video. Let whoever creates the document controller set an upper limit on how many videos are cached per document, with zero meaning none. A negative limit should be rejected. Without a limit, all videos are cached as today.

CacheYoutubeVideos walks doc.Document.Videos and hands each entry to VideosController.CacheYoutubeVideo, with no way to stop early. The header comment gives the order of the work: the videos are cached first, then the favorite check runs, and only then does EvPutDocument go out. The time spent on videos therefore sits in front of the reply and grows with the length of the list. Each call probably does some network or disk work, which is where a long list would hurt.

How much of that wait is acceptable depends on where the controller is used, so the limit belongs to whoever constructs it. The only constructor today takes nothing, and the program registers the controller for EvGetDocument exactly that way. I keep that constructor and add a second one that takes the limit, stored in a nullable readonly field. Null means no limit, so the existing registration keeps caching every video, and zero stays free to mean that none are cached. Using zero or minus one as a marker for "all" would be easy to misread.

I considered a time budget instead of a count. It speaks to the wait more directly, but it can only be checked between two videos, so one slow call still overruns it, and the set of cached videos would change from run to run. Replying first and caching the rest afterwards is also tempting, but the video objects belong to the document being handed over, and CacheYoutubeVideo may well write to them while the UI reads them. A count in list order is predictable and leaves the sequence of steps alone.

With five videos, the present loop makes five calls. Under the new loop a controller built without an argument still makes five, since the limit has no value and the check never breaks. Built with 2, it handles the first and second entries, then sees cached at 2 on the third pass and leaves. Built with 0 it breaks before the first call, and built with 8 it runs through all five. Passing -1 throws ArgumentOutOfRangeException at construction, so a wrong setting shows up there and not as a document that silently caches nothing.

The limit counts entries handed to CacheYoutubeVideo, whether or not that call finds anything to do. Videos beyond it stay in the document, and it still has to be checked how the player treats an entry that was not cached before anyone picks a low number. The header comment says plainly that the videos are cached, so it needs to mention the limit. Tests should pin down the unlimited default, zero, a limit below, equal to and above the list length, and the rejected negative value.

@@ -1,6 +1,7 @@
 /*
  * Loads a document through DocumentsCache, decides from recent paid views whether it may be
- * opened, caches its videos, checks whether it is a favorite and replies with EvPutDocument. A
+ * opened, caches its videos (all of them, or the first ones up to a limit set on construction),
+ * checks whether it is a favorite and replies with EvPutDocument. A
  * null document is still returned in the model; exceptions become an EvPutDocument error reply.
  */
 using System;
@@ -16,8 +17,24 @@
 		private PaidDocumentStorage paidController = new PaidDocumentStorage();
 		private BoughtIssuesStorage boughtStorage = new BoughtIssuesStorage();
 
+		// Most videos to cache per document; null caches them all.
+		private readonly int? maxVideosToCache;
+
 		public DocumentController()
 		{
+		}
+
+		/// <summary>
+		/// Limits how many videos are cached before a document is returned: e.g. with 2 only the
+		/// first two videos of the document are cached, and with 0 none are.
+		/// </summary>
+		public DocumentController(int maxVideosToCache)
+		{
+			if (maxVideosToCache < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxVideosToCache");
+			}
+			this.maxVideosToCache = maxVideosToCache;
 		}
 
 		private string GetDocumentIssueId(FenviNia.DataContracts.Tablet.DocumentItemContract document)
@@ -74,9 +91,16 @@
 		{
 			if (doc != null && doc.Document != null && doc.Document.Videos != null)
 			{
+				int cached = 0;
 				foreach (VideoItemContract v in doc.Document.Videos)
 				{
+					// Videos past the limit stay in the document, they are just not cached here.
+					if (maxVideosToCache.HasValue && cached >= maxVideosToCache.Value)
+					{
+						break;
+					}
 					VideosController.CacheYoutubeVideo(v);
+					cached++;
 				}
 			}
 		}
